A rating item tells the view too little about where its check stands. The solve command can be run at any time, even before the check has run or after it has passed, when there is nothing to fix. When a check runs again, the previous outcome stays in place until the new one arrives, and if the check throws, the old outcome remains as if it were current. Make solving available only once a check has finished and failed, make an outcome count only for the run that produced it, and let the view tell when a check is running.

The base class has one piece of bindable state about the check, IsValid, and one command, SolveCommand. The two are not connected. The command is built from a lambda that calls Solve and nothing else, so its CanExecute is true from the moment it exists. A bound button is therefore enabled for an item that has never been checked and for one that has just passed. Solve is abstract and each subclass does its own work there, probably on the open presentation, so running it without a failed check behind it is at best pointless.

The second weakness is in Process. It calls Validate inside the if condition and only writes IsValid once Validate has returned. On a first run that is harmless, because IsValid is null beforehand. On a later run, the old value stays visible for as long as Validate takes, and if Validate throws, neither assignment is reached and the old value stays for good. Validate works on an interop Presentation and an Open XML document, so an exception there is quite conceivable.

Take an item that passed once, so IsValid is true, and whose second run throws in Validate. Under the present lines the exception reaches the caller and IsValid is still true, which claims a pass for a presentation nobody managed to check. With the new order IsValid is set to null first, the exception still reaches the caller unchanged, and IsValid is null afterwards, the same value as for an item that was never checked. That is the honest answer, and the view already has to cope with null because every item starts that way.

For the command, take a fresh item with IsValid null. Today SolveCommand.CanExecute() gives true and Execute() runs Solve. Afterwards CanExecute() gives false, and Execute() does nothing, because MvxCommand checks the predicate before it invokes the action. Once Process has returned false, CanExecute() gives true and Execute() runs Solve as it does now. After a run that returns true it gives false again.

I want the condition to be its own overridable member, CanSolve, and not an expression buried in the lambda. The default is that no run is in progress and IsValid equals false. Comparing with false matters because IsValid is a nullable bool: null must not count as a failure. A subclass whose Solve is also useful on a passed item can then widen the rule without touching the command. The existing subclasses override Validate, Solve and the outcome handlers, and none of those signatures change, so they should compile as they are. Whether one of them relies on solving a passed item still has to be checked.

The running state needs its own property. I considered letting null stand for it, but null would then mean both never checked and being checked, and a view could not show progress without guessing. So IsProcessing becomes a bindable bool with a private setter, true from the start of Process until it leaves. Resetting it belongs in a finally block, since otherwise an exception in Validate or a handler would leave the item looking busy and unsolvable for ever.

The running state also matters for the moment between the outcome and the handler. Process deliberately sets IsValid before calling the handler, and I keep that order because handlers and bound views may depend on it. But it means IsValid is already false while HandleIfInvalid is still working. If CanSolve looked at IsValid alone, the command would open up while the item was still being updated. With IsProcessing in the condition it opens only when the handler is done. A handler that calls Solve directly is unaffected, because the restriction sits on the command and not on the method.

A predicate is only useful if the view hears about changes. Both setters therefore raise the command's can-execute notification when SetProperty reports a real change. This goes through the backing field with a null-conditional call, so a check run does not create the command just to notify nobody. The IsValid setter is public, so an assignment from elsewhere also refreshes the command. The helper that raises the notification is protected, because a subclass that overrides CanSolve with its own state needs a way to announce it.

One visible side effect is the extra change notification on later runs. An item that goes from true to true raises nothing for IsValid today; now it goes to null and back to true, so listeners hear two changes. On a first run the assignment of null changes nothing and should raise nothing. I accept the extra traffic, since a listener that reacts to it is being told the truth. If Process runs on the UI thread, the view will probably not repaint in between, so the running state is mainly of use when the check runs elsewhere.

The return value of Process stays what Validate gave, and exactly one handler is called per completed check. I hold the outcome in a local so that the branch and the return value do not depend on IsValid, which a handler could in principle overwrite. The comments need care too: the header says that IsValid is null until the first run, which is no longer the whole story, and the summary on Process should mention the cleared outcome and the exception case.

Tests can use a small subclass with a scripted Validate. They should pin that the command cannot execute before any run, can after a failed one, and cannot after a passed one. They should also check that during Validate IsValid is null and IsProcessing is true, that within HandleIfInvalid IsValid is false while the command is still closed, and that a throwing Validate after a pass lets the exception through with IsValid null and IsProcessing false. A last one should confirm that a command obtained early raises CanExecuteChanged when a run ends in failure.

@@ -1,8 +1,10 @@
 /*
  * Base view model for one presentation check. Subclasses supply Validate, Solve and the two
- * outcome handlers. Process runs Validate, stores the outcome in the bindable IsValid, then calls
- * the matching handler, so IsValid stays null until Process first runs. SolveCommand exposes the
- * subclass's Solve to the view.
+ * outcome handlers. Process clears IsValid, runs Validate, stores the outcome in the bindable
+ * IsValid, then calls the matching handler. IsValid is therefore null before the first run and
+ * while Validate runs, and it stays null if Validate throws. IsProcessing is true for the whole
+ * run. SolveCommand exposes the subclass's Solve to the view and executes only while CanSolve is
+ * true.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +23,7 @@
 
         private string _result;
         private bool? _isValid;
+        private bool _isProcessing;
         private string _title;
         private IMvxCommand _solveCommand;
         private readonly string _controlName;
@@ -41,10 +44,11 @@
         public string MvxAddress => _mvxAddress;
 
         /// <summary>
-        /// The command is created on first access and reused after that.
+        /// The command is created on first access and reused after that. It can execute only while
+        /// CanSolve is true.
         /// </summary>
         public IMvxCommand SolveCommand =>
-            _solveCommand ?? (_solveCommand = new MvxCommand(() => { Solve(); }));
+            _solveCommand ?? (_solveCommand = new MvxCommand(() => { Solve(); }, () => CanSolve));
 
         public Geometry Icon => _icon;
 
@@ -65,30 +69,72 @@
         public bool? IsValid
         {
             get => _isValid;
-            set => SetProperty(ref _isValid, value);
+            set
+            {
+                if (SetProperty(ref _isValid, value))
+                {
+                    RaiseCanSolveChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the start of Process until it returns or throws, including the handler call.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get => _isProcessing;
+            private set
+            {
+                if (SetProperty(ref _isProcessing, value))
+                {
+                    RaiseCanSolveChanged();
+                }
+            }
         }
 
         protected abstract bool Validate(Presentation presentation, PresentationDocument document);
 
         /// <summary>
         /// IsValid is set before the handler runs, so the handler and any bound view already see
-        /// the new outcome. The returned bool repeats that outcome for the caller.
+        /// the new outcome. The returned bool repeats that outcome for the caller. The outcome of an
+        /// earlier run is dropped first, so it does not survive a Validate that throws.
         /// </summary>
         public bool Process(Presentation presentation, PresentationDocument document)
         {
-            if (Validate(presentation, document))
+            IsProcessing = true;
+            try
             {
-                IsValid = true;
-                HandleIfValid();
-                return true;
+                IsValid = null;
+
+                var isValid = Validate(presentation, document);
+                IsValid = isValid;
+
+                if (isValid)
+                {
+                    HandleIfValid();
+                }
+                else
+                {
+                    HandleIfInvalid();
+                }
+
+                return isValid;
             }
-            else
+            finally
             {
-                IsValid = false;
-                HandleIfInvalid();
-                return false;
+                IsProcessing = false;
             }
         }
+
+        /// <summary>
+        /// By default there is something to solve only after a finished check has failed. Overrides
+        /// that depend on other state call RaiseCanSolveChanged when that state changes.
+        /// </summary>
+        protected virtual bool CanSolve => !IsProcessing && IsValid == false;
+
+        // Uses the field, so that a check run does not create a command nobody has asked for.
+        protected void RaiseCanSolveChanged() => _solveCommand?.RaiseCanExecuteChanged();
 
         protected abstract void Solve();
 
